The autostart state is misread for some valid `.desktop` files, both user and system.

The masking check compares whole trimmed lines, so two cases go wrong:
- A line written as `Hidden = true` or `X-GNOME-Autostart-enabled = false`, with spaces around the equals sign, is not seen as masking. The desktop entry format allows those spaces.
- A `Hidden=true` placed in another group, such as a `[Desktop Action …]` section, masks the whole entry.

The check should read only keys that govern the entry. It should tolerate spaces around `=` and keep treating lines before any group header as before. The goal is that the reported state matches what the session's autostart actually does.

Today `EstMasque` takes every line of a desktop file and trims it. It treats the file as masked if any trimmed line equals `Hidden=true` or `X-GNOME-Autostart-enabled=false`, ignoring case. This is simple, but it reads the file as a bag of lines instead of as a keyed, grouped format. `EstActive` relies on it for both the user file and `FichierSysteme`. So any misreading shows up directly as a wrong answer for whether autostart is on.

The first gap is whitespace around the equals sign. The desktop entry format says spaces before and after `=` are ignored.

Take a user file containing `X-GNOME-Autostart-enabled = false`. The trimmed line is compared to `X-GNOME-Autostart-enabled=false` and does not match. So `EstMasque` returns false and `EstActive` reports the entry as active, even though the session will not start it. After the change, the line is split at its first `=` and both sides are trimmed. The key and value then match, and `EstActive` reports inactive.

The second gap is groups. A desktop file may hold several groups, such as `[Desktop Action Nouvelle]` sections for launcher actions. Keys there do not describe the main entry. Take a system file with `[Desktop Entry]`, then the usual keys, then `[Desktop Action Nouvelle]` followed by `Hidden=true`. Today the scan finds that `Hidden=true` line and calls the whole entry masked, so `EstActive` says inactive. After the change, the scan tracks which group it is in and ignores keys outside the main group. The entry reads as not masked, and `EstActive` says active.

I want one fix for both gaps: a small, forgiving parser inside `EstMasque` rather than more string patterns. It skips blank lines and `#` comments. It notes group headers, compared exactly as the format requires. It splits each remaining line into key and value at the first `=`.

Adding regex variants of the two literal strings would handle spaces but not groups, and would keep the file as a loose bag of lines. Using a full INI parser would bring a dependency or a lot of code for two keys. A short loop plus a helper that splits `key=value` stays readable and uses only string methods.

Several choices keep today's behaviour where it was reasonable:
- Lines before any group header still count. A header-less file that today masks by a bare `Hidden=true` line stays masked. So the loop starts as if it were inside the main group.
- Key and value comparisons stay case-insensitive, as they are now.
- A single masking line still wins even if another line in the main group says the opposite. The doc comment already promises that, and the loop returns true on the first hit.
- Lines without `=`, or with `=` first, are skipped. They have no key.
- Localized keys such as `Hidden[fr]=true` keep their bracket suffix in the key. They are not taken for `Hidden`, which matches the present exact-line behaviour.

The group header `[Desktop Entry]` now appears in two places: the writer `Contenu` and the reader. I give it one private constant, and `Contenu` concatenates it with the newline. The written file is byte-for-byte the same as before, so no saved file or system package sees a different format. `DefinirActif` is untouched: it still deletes or writes the user file on the same conditions. `EstActive` still lets the user file decide alone when present.

I also update the class summary with one French sentence saying that masking is read only from the main group and before any header. The doc comment on `EstMasque` now states the group rule and the whitespace rule alongside the existing "one masking line is enough" rule. The comment on `Contenu` saying `EstMasque` treats either key alone as masked remains true.

A test should pin down these cases:
- `Hidden = true` with spaces reads as masked.
- `X-GNOME-Autostart-enabled =false` reads as masked.
- `Hidden=true` only under a `[Desktop Action …]` header does not mask.
- The same line before any header still masks.
- A header written as `[desktop entry]` does not count as the main group.
- A file produced by `Contenu` with `masque` true reads as masked, and with `masque` false reads as not masked, so the writer and reader round-trip.
- `Hidden[fr]=true` alone does not mask.

@@ -9,6 +9,9 @@
 /// l'activation retire simplement le fichier utilisateur du même nom ;
 /// la désactivation écrit un fichier utilisateur masqué, qui prend le pas
 /// sur la source système.
+///
+/// Le masquage n'est lu que dans le groupe <c>[Desktop Entry]</c> (et avant
+/// tout en-tête de groupe), en ignorant les espaces autour du <c>=</c>.
 /// </summary>
 internal static class AutostartLinux
 {
@@ -17,6 +20,9 @@
 
     /// <summary>Source d'autodémarrage déposée par les paquets système.</summary>
     public const string FichierSysteme = "/etc/xdg/autostart/ralnero.desktop";
+
+    /// <summary>En-tête du groupe principal d'un fichier <c>.desktop</c>.</summary>
+    private const string GroupePrincipal = "[Desktop Entry]";
 
     /// <summary>Chemin du fichier d'autodémarrage utilisateur ; respecte <c>$XDG_CONFIG_HOME</c>.</summary>
     public static string FichierUtilisateur
@@ -75,7 +81,7 @@
     /// key alone as masked.
     /// </summary>
     public static string Contenu(string executable, bool masque)
-        => "[Desktop Entry]\n"
+        => GroupePrincipal + "\n"
          + "Type=Application\n"
          + "Name=RalneRo\n"
          + "Comment=Bureau à distance sécurisé\n"
@@ -86,10 +92,62 @@
          + $"Hidden={(masque ? "true" : "false")}\n";
 
     /// <summary>
-    /// Lines are trimmed and compared case-insensitively. One masking line is enough, even if
-    /// another line says the opposite.
+    /// Only keys of the <c>[Desktop Entry]</c> group count, along with lines before any group
+    /// header; keys of other groups such as <c>[Desktop Action …]</c> are ignored. Blank lines and
+    /// <c>#</c> comments are skipped. Spaces around the key, the <c>=</c> and the value are
+    /// ignored, and keys and values are compared case-insensitively. One masking line is enough,
+    /// even if another line says the opposite.
     /// </summary>
     private static bool EstMasque(string[] lignes)
-        => lignes.Any(l => l.Trim().Equals("Hidden=true", StringComparison.OrdinalIgnoreCase)
-                           || l.Trim().Equals("X-GNOME-Autostart-enabled=false", StringComparison.OrdinalIgnoreCase));
+    {
+        bool dansGroupePrincipal = true;
+        foreach (string brute in lignes)
+        {
+            string ligne = brute.Trim();
+            if (ligne.Length == 0 || ligne[0] == '#')
+            {
+                continue;
+            }
+
+            if (ligne[0] == '[')
+            {
+                dansGroupePrincipal = ligne.Equals(GroupePrincipal, StringComparison.Ordinal);
+                continue;
+            }
+
+            if (!dansGroupePrincipal || !LireCle(ligne, out string cle, out string valeur))
+            {
+                continue;
+            }
+
+            if ((cle.Equals("Hidden", StringComparison.OrdinalIgnoreCase)
+                    && valeur.Equals("true", StringComparison.OrdinalIgnoreCase))
+                || (cle.Equals("X-GNOME-Autostart-enabled", StringComparison.OrdinalIgnoreCase)
+                    && valeur.Equals("false", StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a trimmed <c>key=value</c> line at its first <c>=</c> and trims both sides.
+    /// Returns false when the line has no <c>=</c> or starts with it.
+    /// </summary>
+    private static bool LireCle(string ligne, out string cle, out string valeur)
+    {
+        int egal = ligne.IndexOf('=');
+        if (egal <= 0)
+        {
+            cle = string.Empty;
+            valeur = string.Empty;
+            return false;
+        }
+
+        cle = ligne[..egal].TrimEnd();
+        valeur = ligne[(egal + 1)..].TrimStart();
+        return true;
+    }
 }
